Profiles can be exported to a folder and imported on another machine, but custom file sets cannot. A user who has built a set of documents by hand has to rebuild it everywhere. Custom file sets should export and import the way profiles do. An import of something that is not a set should be refused. Files missing on this machine should be left out and reported. A name already in use should be formed as a copy's name is.

The manager stores each custom file set as one XML file in the custom set folder, named after the set. It can create, save, rename, delete, copy and reload sets. The only way a set leaves that folder, though, is `CopyCustomFileSet`, which stays on the same machine. Profiles already have `Export`, which copies the stored file into a folder, and `ImportProfile`, which loads a file, drops what is missing and stores it under a free name. Sets have neither, so there is no way to move a set between machines.

I follow the profile pair closely rather than inventing a separate format or an archive. Export copies `CustomSetPath(item.Name)` to the target folder as `item.Name + ".xml"`, overwriting, just as `Export` does. Because the stored file is the serialized `ApplicationItem`, the exported file can be read back with `Load<ApplicationItem>`. That keeps the stored format untouched.

Import gets a public method taking the WPF `Application` for `CopyNameFormat`, and an internal one taking the format string. The profile code splits its import the same way so that tests under Mono can reach it without WPF. The internal method needs a distinct name for that reason, so it is not an overload.

The internal import first loads the file. A file that is not a serialized `ApplicationItem`, such as a profile or other XML, makes `XmlSerializer` throw `InvalidOperationException`, and then it returns false, as `ImportProfile` does. Each `ApplicationFileItem` whose `Path` does not exist is moved into `missingFiles`. Unlike a profile, there is no application path to check: a set is only a name and its files.

For the name, the method checks `IsUsed` against `CustomFileSetNames`, which reads the folder and so sees every stored set, including ones removed from the visible list. If the name is taken, it uses `FreeName(String.Format(copyNameFormat, name), CustomFileSetNames)`. Finally it hands the item to `CreateCustomFileSet`. That runs `CheckName`, sets `Type` to `CustomFileSet`, saves the file and adds the item to the bound list.

Here is an example with the format "Copy of {0}" and a set "Docs" already stored. Today importing an exported Docs.xml is impossible. With the change it is stored as "Copy of Docs". If "Copy of Docs" exists too, it becomes "Copy of Docs (2)". The comparison ignores case, so a stored "DOCS" counts as a clash as well.

An imported set with an empty or invalid name still throws `ArgumentException` from `CheckName`, the same as profile import. An overlong path throws `PathTooLongException`. Neither is swallowed.

Tests should pin down a few things:
- an export/import round trip keeps the files;
- a clashing import gets the copy name;
- a missing file is listed and dropped;
- importing a profile file as a set returns false and stores nothing.

@@ -225,6 +225,14 @@
             Save(item, CustomSetPath(item.Name));
         }
 
+        /// <summary>
+        /// Copies the set's file into the folder.
+        /// </summary>
+        public void ExportCustomFileSet(ApplicationItem item, string folder)
+        {
+            File.Copy(CustomSetPath(item.Name), Path.Combine(folder, item.Name + ".xml"), true);
+        }
+
         public void RenameCustomFileSet(ApplicationItem item, string newName)
         {
             CheckName(newName, CustomSetFolder, CustomFileSetNames);
@@ -247,6 +255,44 @@
             ApplicationItem copy = ReloadCustomFileSet(item.Name);
             copy.Name = FreeName(String.Format(CopyNameFormat(application), item.Name), CustomFileSetNames);
             CreateCustomFileSet(copy);
+        }
+
+        public bool ImportCustomFileSet(string file, out ApplicationFileItemList missingFiles, Application application)
+        {
+            return ImportFileSet(file, out missingFiles, CopyNameFormat(application));
+        }
+
+        /// <summary>
+        /// False when the file is no custom file set. The files not found on this machine are left
+        /// out and listed; an imported name in use is formed as a copy's is. Named apart from
+        /// ImportCustomFileSet for the same reason as ImportProfile.
+        /// </summary>
+        internal bool ImportFileSet(string file, out ApplicationFileItemList missingFiles, string copyNameFormat)
+        {
+            missingFiles = new ApplicationFileItemList();
+            ApplicationItem item;
+            try
+            {
+                item = Load<ApplicationItem>(file);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            foreach (ApplicationFileItem fileItem in item.Files.ToList())
+            {
+                if (File.Exists(fileItem.Path) == false)
+                {
+                    missingFiles.Add(fileItem);
+                    item.Files.Remove(fileItem);
+                }
+            }
+
+            if (IsUsed(item.Name, CustomFileSetNames))
+                item.Name = FreeName(String.Format(copyNameFormat, item.Name), CustomFileSetNames);
+            CreateCustomFileSet(item);
+            return true;
         }
 
         /// <summary>
